When a filter definition cannot be read, its name gets an error marker in front. Saving that definition stores the marker with the name, so a filter the user has since repaired still looks broken, and a further failed load adds a second marker. Saving should store the name without the marker, a failed save should leave the name as it was, and a broken filter should show only one marker.

When a definition cannot be read and a placeholder is available, the loading code writes the bracketed LANG_ERROR_SHORT text straight into the Name of the definition object. SaveFilter then passes that same object to the filter service untouched. The marker is only meant to say that this load went wrong, yet it ends up in the stored name. Nothing takes it off again, so the user has to notice it and edit the name by hand. The existing comment even admits that a later save keeps the prefix.

The cleanest cure might seem to be leaving Name alone and showing the marker elsewhere. But CreateSearch receives the definition itself, and the displayed name probably comes from there, so that would need changes outside this class. This class puts the marker on and also sits on the path of every save that goes through it, so it can take the marker off there. The signatures stay as they are, and the search pane in the desktop client, which constructs this service, needs no change. Building the prefix in one helper keeps the loading side and the saving side from drifting apart.

Suppose the language text is "Err" and the stored name is "Rooms A". A failed load gives "[Err] Rooms A", and today a save hands exactly that to the filter service. If that stored definition fails to load again, the name becomes "[Err] [Err] Rooms A". With the change, the save hands over "Rooms A". A definition already stored as "[Err] Rooms A" that fails to load shows one marker rather than two, because leading markers are removed before the new one goes on. Removal repeats until none is left, so names that have already collected several are cleaned as well. The prefix always contains at least the brackets and the space, so the loop always ends.

If the filter service returns false or throws, nothing has been stored as far as the caller knows, so I put the marked name back in a finally block. A null name has to keep working on load, where concatenation accepts it today, so the removal helper passes null through. Names without the marker go to the service without Name being assigned at all. Two limits remain: a marker written under another interface language is not recognised, and a user who deliberately types the exact marker at the start of a name loses it on save. I accept both. Whether the filter service looks up records by name still has to be checked, though the unmarked name is the more likely match there.

Tests should pin down that a marked definition reaches the filter service with its plain name and keeps that name after a successful save. They should also check that a false result or an exception restores the marked name, that an unmarked name passes through unchanged, and that loading an unreadable definition whose name is already marked yields exactly one marker.

@@ -57,10 +57,9 @@
 
                     if (factory != null)
                     {
-                        // Changes the name on the stored definition object itself, so saving it
-                        // later would keep the error prefix.
-                        filterDefinition.Name = "[" + Language.GetLang("LANG_ERROR_SHORT") + "] " +
-                                                filterDefinition.Name;
+                        // Changes the name on the stored definition object itself; SaveFilter takes
+                        // the error prefix off again.
+                        filterDefinition.Name = GetErrorPrefix() + RemoveErrorPrefix(filterDefinition.Name);
 
                         // modifiedDuringLoading is true so the search shows it was replaced during
                         // loading.
@@ -76,12 +75,45 @@
 
         public bool SaveFilter(FilterDefinition definition)
         {
-            return this.filterService.SaveFilter(definition);
+            string markedName = definition.Name;
+            string plainName = RemoveErrorPrefix(markedName);
+            if (plainName == markedName) return this.filterService.SaveFilter(definition);
+
+            bool saved = false;
+            definition.Name = plainName;
+            try
+            {
+                saved = this.filterService.SaveFilter(definition);
+            }
+            finally
+            {
+                // Nothing was stored, so the definition keeps its error prefix.
+                if (!saved) definition.Name = markedName;
+            }
+
+            return saved;
         }
 
         public bool DeleteFilter(FilterDefinition definition)
         {
             return this.filterService.DeleteFilter(definition);
+        }
+
+        private static string GetErrorPrefix()
+        {
+            return "[" + Language.GetLang("LANG_ERROR_SHORT") + "] ";
+        }
+
+        /// <summary>
+        /// Takes every leading error prefix off the name; names saved earlier may carry several.
+        /// </summary>
+        private static string RemoveErrorPrefix(string name)
+        {
+            string prefix = GetErrorPrefix();
+            while (name != null && name.StartsWith(prefix, StringComparison.Ordinal))
+                name = name.Substring(prefix.Length);
+
+            return name;
         }
 
         /// <summary>
